The function buttons' hover look is not reliable. If only IconImage is set, the icon disappears while the pointer is on the button. Near the edge around the icon, the hover look appears only after the pointer rests. Setting an image or caption color while hovered wrongly replaces what is on display. A button that is disabled while hovered keeps its hover look.

The hover look should appear as soon as the pointer enters any part of the button. It should fall back to the normal icon when no hover image is set. Property changes should respect the current state. Disabling or hiding the button should clear the look.

The control has three children: an icon panel p_icon inside p_iconParent, and a caption lbl_name. All of them feed the same pair of handlers. ImageButton_MouseEnter reads MousePosition, converts it with PointToClient and returns early if ClientRectangle does not contain it. Otherwise it sets lbl_name.ForeColor to MouseHoverToolColor and p_icon.BackgroundImage to IconHoverImage. ImageButton_MouseLeave does the mirror check. It returns while the pointer is still inside and otherwise restores MouseLeaveTextColor and IconImage. The pointer check is what keeps the look steady when moving from the icon onto the caption.

The wiring is uneven. The label and p_icon use MouseEnter. The control itself and p_iconParent use MouseHover, which fires only after the pointer has rested. The control is probably almost fully covered by its children, so the parent's own event rarely matters. p_iconParent is different: probably a strip of it shows around the icon. A pointer that comes in from the side therefore crosses that strip and gets no hover look until it stops moving or reaches p_icon or the label. For a button that is meant to act as one surface, that lag is a defect.

The second problem is the null case. The hover handler assigns IconHoverImage straight to p_icon.BackgroundImage. Its own comment admits that a null hover image leaves the icon panel empty while hovered. Callers do not always set both images: one of the function buttons sets IconImage and the two colors but, as far as I know, no hover image. Hovering such a button today blanks its icon and turns the caption to FromArgb(238, 83, 78). The sensible result is to keep IconImage on screen and change only the caption.

The third problem is that the setters ignore the current state. IconImage writes p_icon.BackgroundImage unconditionally. If code swaps the icon while the pointer sits on the button, the hover image is replaced by the new normal image. The hover image only comes back on the next enter. MouseLeaveTextColor does the same with lbl_name.ForeColor and puts the leave color on a hovered caption. The other way round, MouseHoverToolColor and IconHoverImage are auto-properties. Changing them while hovered has no visible effect until the pointer leaves and comes back.

The fourth problem is stale state. A disabled control receives no mouse messages. If a click handler disables the button while the pointer is on it, no MouseLeave arrives and the hover colors stay until something else happens. Hiding has probably the same effect. And once the button is enabled or shown again under a pointer that is already there, no MouseEnter arrives either. So the look is wrong in both directions.

All four problems come from the same gap: the control has no notion of being hovered. It only has two handlers that paint. I want a single private _hovered flag as the source of truth. One routine computes it from the pointer, and one routine renders it. The enter and leave handlers shrink to a call that recomputes the flag from the pointer position. This keeps the existing rule that passing between children does not reset the look, because the pointer is still inside ClientRectangle. Rendering happens only when the flag actually changes, so repeated enter and leave pairs between children do no work.

For the wiring, I considered keeping MouseHover and adding MouseEnter next to it on the two elements that use it. A small helper that hooks MouseEnter, MouseLeave and MouseMove on the control and on each child is simpler. All four then behave alike, and the asymmetry cannot creep back. MouseMove is there for recovery. When the flag is false and the pointer moves inside, the state is recomputed. That covers the re-enabled and re-shown cases without any timer. Because it only acts while not hovered, ordinary movement across a hovered button costs one boolean test.

The pointer test returns false when the handle is not created, or when the control is not Enabled or not Visible. The handle condition matters because PointToClient goes through the window handle. OnEnabledChanged can run from a form's designer code before the button is parented, and forcing a handle there would be wrong. With Enabled and Visible folded in, overriding OnEnabledChanged and OnVisibleChanged to recompute the state is enough. Disabling or hiding clears the look. Enabling or showing again picks it up if the pointer is there. Visible also turns false when a parent hides, and WinForms probably calls OnVisibleChanged on children in that case, which is what I want. I call base first so subscribers see the event as before.

Rendering is split into a caption part and an icon part. A setter then touches only its own piece. The icon part shows IconHoverImage with IconImage as the fallback when hovered, and IconImage otherwise. The setters follow the state. MouseLeaveTextColor writes the caption only when not hovered, and MouseHoverToolColor only when hovered. IconImage always re-renders the icon, which puts it up at once when not hovered, and also when hovered without a hover image. IconHoverImage re-renders only when hovered. MouseHoverToolColor and IconHoverImage become full properties with backing fields. The initial color value stays the same, and the names and attributes stay as they are.

I deliberately avoid one simpler alternative: having every setter call a full re-render. The designer code of the form sets IconHoverImage and MouseHoverToolColor, sometimes without MouseLeaveTextColor. A full re-render from those setters would push the default black leave color onto lbl_name.ForeColor earlier than today. That would override a ForeColor inherited from the control until the first hover. With the split, a button that is not hovered gets exactly the assignments it gets today. IconImage still lands on p_icon at once, and MouseLeaveTextColor still lands on the caption at once. The assignment sequences from the form designer therefore produce the same initial look as now.

Some examples with values. For a button with IconImage set and IconHoverImage null, hovering today yields an empty icon panel and a caption in FromArgb(238, 83, 78). Afterwards the icon stays IconImage and only the caption changes. For a hovered button that shows its hover image when code assigns a new IconImage, today the panel switches to the new normal image mid-hover. Afterwards the hover image stays, and the new image appears when the pointer leaves. If MouseLeaveTextColor is set to Color.Black while hovered, today the caption turns black under the pointer. Afterwards it stays in the hover color and turns black on leave.

Edge cases: IconHoverImage set to null while hovered re-renders the icon, so the panel falls back to IconImage rather than going blank. Click forwarding, IconName and IconFont are untouched. The header comment and the comments in the constructor, the setters and the handlers describe the old behavior, so I rewrite them to match. This covers the MouseHover remark, the note about a blank icon, and the claim that a leave color is always applied at once.

For tests, moving the real pointer is awkward, so I would pin down what can be checked directly. Setting IconImage on a fresh button shows it on the icon panel at once, and setting MouseLeaveTextColor colors the caption at once. Setting IconHoverImage or MouseHoverToolColor on a button that is not hovered changes neither. Toggling Enabled on a button without a handle must not create one and must leave the normal look. A manual check should cover the side approach over the icon margin, a button without a hover image, and disabling from a click handler.

@@ -1,8 +1,11 @@
 /*
  * An icon panel stacked above a centered caption that changes look on hover and acts as one
- * clickable surface. Hovering swaps the icon to IconHoverImage and the caption color to
- * MouseHoverToolColor; leaving restores IconImage and MouseLeaveTextColor. The enter and leave
- * handlers check the pointer position, so passing between child controls does not reset the look.
+ * clickable surface. Hovering swaps the icon to IconHoverImage (or keeps IconImage when no hover
+ * image is set) and the caption color to MouseHoverToolColor; leaving restores IconImage and
+ * MouseLeaveTextColor. The hover state is worked out from the pointer position on every enter,
+ * leave and move, so passing between child controls does not reset the look, and it is dropped
+ * when the button is disabled or hidden. Changing a color or image while hovered updates the
+ * part that is on display and keeps the rest for later.
  * Clicks on any of the three children are raised as the control's own Click.
  */
 using System;
@@ -22,19 +25,13 @@
         public ImageButton()
         {
             InitializeComponent();
-            // The control itself and p_iconParent use MouseHover, which fires only after the
-            // pointer rests, while the label and p_icon use MouseEnter.
-            MouseHover += ImageButton_MouseEnter;
-            MouseLeave += ImageButton_MouseLeave;
-
-            lbl_name.MouseEnter += ImageButton_MouseEnter;
-            lbl_name.MouseLeave += ImageButton_MouseLeave;
-
-            p_iconParent.MouseHover += ImageButton_MouseEnter;
-            p_iconParent.MouseLeave += ImageButton_MouseLeave;
-
-            p_icon.MouseEnter += ImageButton_MouseEnter;
-            p_icon.MouseLeave += ImageButton_MouseLeave;
+            // The control and all three children report entering, leaving and moving the same
+            // way, so the hover look appears as soon as the pointer crosses into any part of the
+            // button, not only after it rests on the control or on the margin around the icon.
+            HookHoverEvents(this);
+            HookHoverEvents(lbl_name);
+            HookHoverEvents(p_iconParent);
+            HookHoverEvents(p_icon);
 
             // The children cover the control, so their clicks are forwarded as this control's
             // Click.
@@ -53,8 +50,13 @@
             set
             {
                 _mouseLeaveTextColor = value;
-                // Applied to the caption at once, so the set color shows before any hover.
-                lbl_name.ForeColor = value;
+                // Applied to the caption at once, so the set color shows before any hover. While
+                // the button is hovered the caption keeps the hover color and takes this one on
+                // leave.
+                if (!_hovered)
+                {
+                    lbl_name.ForeColor = value;
+                }
             }
         }
         private Color _mouseLeaveTextColor = Color.Black;
@@ -63,7 +65,20 @@
         [Description( "鼠标滑过字体颜色")]
         [Category("外观")]
         [DefaultValue(null)]
-        public Color MouseHoverToolColor { get; set; } = Color.FromArgb(238, 83, 78);
+        public Color MouseHoverToolColor
+        {
+            get => _mouseHoverToolColor;
+            set
+            {
+                _mouseHoverToolColor = value;
+                // Only a hovered caption shows this color, so only then is it applied at once.
+                if (_hovered)
+                {
+                    lbl_name.ForeColor = value;
+                }
+            }
+        }
+        private Color _mouseHoverToolColor = Color.FromArgb(238, 83, 78);
 
         [Browsable(true)]
         [Description( "图标")]
@@ -75,7 +90,8 @@
             set
             {
                 _iconImage = value;
-                p_icon.BackgroundImage = value;
+                // Shown at once unless a hover image is on display; then it appears on leave.
+                ApplyIcon();
             }
         }
 
@@ -83,7 +99,20 @@
         [Description( "鼠标滑过的图标")]
         [Category("外观")]
         [DefaultValue(null)]
-        public Image IconHoverImage { get; set; }
+        public Image IconHoverImage
+        {
+            get => _iconHoverImage;
+            set
+            {
+                _iconHoverImage = value;
+                // Only a hovered button shows this image, so only then is it applied at once.
+                if (_hovered)
+                {
+                    ApplyIcon();
+                }
+            }
+        }
+        private Image _iconHoverImage;
 
 
         [Browsable(true)]
@@ -117,35 +146,95 @@
         private Image _iconImage;
         private string _iconName;
         private Font _iconFont;
+        // True while the hover look is on display; changed only through SetHovered.
+        private bool _hovered;
+
+        private void HookHoverEvents(Control control)
+        {
+            control.MouseEnter += ImageButton_MouseEnter;
+            control.MouseLeave += ImageButton_MouseLeave;
+            control.MouseMove += ImageButton_MouseMove;
+        }
 
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
+            // Skips the hover look if the pointer has already left the client area.
+            UpdateHoverState();
+        }
+
+        private void ImageButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving one child for another inside the control keeps the hover look, because
+            // the pointer is still inside the client area.
+            UpdateHoverState();
+        }
+
+        private void ImageButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Picks up the hover look when no enter was seen, for example after the button was
+            // enabled or shown again with the pointer already on it.
+            if (!_hovered)
+            {
+                UpdateHoverState();
+            }
+        }
+
+        private void UpdateHoverState()
+        {
+            SetHovered(IsPointerInside());
+        }
+
+        private bool IsPointerInside()
+        {
+            // A disabled or hidden button never looks hovered; without a handle there is no
+            // pointer position to compare, and PointToClient must not create one early.
+            if (!IsHandleCreated || !Enabled || !Visible)
+            {
+                return false;
+            }
+
             var p = MousePosition;
             p = PointToClient(p);
-            // Skips the hover look if the pointer has already left the client area.
-            if (!ClientRectangle.Contains(p))
+            return ClientRectangle.Contains(p);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
             {
                 return;
             }
 
-            lbl_name.ForeColor = MouseHoverToolColor;
-            // If IconHoverImage is null, the icon panel shows no image while hovered.
-            p_icon.BackgroundImage = IconHoverImage;
-        }
-
-        private void ImageButton_MouseLeave(object sender, EventArgs e)
-        {
-            var p = MousePosition;
-            p = PointToClient(p);
-            // Leaving one child for another inside the control keeps the hover look.
-            if (ClientRectangle.Contains(p))
-            {
-                return;
-            }
-
-            lbl_name.ForeColor = MouseLeaveTextColor;
-            // Puts back the normal icon and caption color.
-            p_icon.BackgroundImage = IconImage;
+            _hovered = hovered;
+            ApplyTextColor();
+            ApplyIcon();
+        }
+
+        private void ApplyTextColor()
+        {
+            lbl_name.ForeColor = _hovered ? MouseHoverToolColor : MouseLeaveTextColor;
+        }
+
+        private void ApplyIcon()
+        {
+            // Without a hover image the normal icon stays while hovered, instead of an empty
+            // icon panel.
+            p_icon.BackgroundImage = _hovered ? (IconHoverImage ?? IconImage) : IconImage;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no MouseLeave, so the hover look is dropped here and
+            // taken up again from the pointer position once the button is enabled.
+            UpdateHoverState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the button, or a parent of it, drops the hover look the same way.
+            UpdateHoverState();
         }
 
         protected override void Dispose(bool disposing)
